Editing, removing or moving a task to the top takes the mouse or a trip through the row's context menu; no key does any of it directly. Let people pick a task by clicking its row or tabbing to one of its controls, then press F2 to edit, Delete to remove, or Ctrl+Home to move it to the top. The context menu should show these keys next to the matching entries. A done task still can't be moved to the top. After Enter or Escape closes the text box, the keyboard should stay on that task, and holding a key down must act only once.

A row only listens to keys in one place today: the KeyDown handler on the editor, which understands Enter and Escape. That box is invisible until an edit begins, so for an idle task no key is bound to anything. Edit starts from a double-tap on the text or from the menu, and Move to top and Remove are menu entries. Someone working through a list with the keyboard has to open a menu for every one of these steps, and the menu gives no hint that a quicker way could exist.

The natural place to listen is the outer Border, row. KeyDown bubbles in Avalonia, so a key pressed while the check box or the remove button has focus reaches row unless that control has handled it. One handler there covers every focusable child, and I don't need to attach the same code to each of them.

The Border itself cannot hold focus at the moment, so clicking the text of a task selects nothing the keyboard can act on. I make row focusable, which lets a click on the task pick it. I also set IsTabStop to false, because the controls inside are already stops and an extra one per task would make tabbing through a long list slower. This has a visible side effect: clicking a task now takes focus from wherever it was, and a click on a blank part of the row while its box is open closes the box through the existing LostFocus handler, without saving. That matches what losing focus already means here.

For the keys I define three KeyGesture values and use each one twice, once to match the event and once as the InputGesture of the menu item. InputGesture only displays the text; it doesn't register a hotkey, so the row handler remains the single place that acts. Setting HotKey on the menu items would be the other route, but a hotkey registers with the top-level window, and with one menu per task every row would compete for the same Delete. A handler scoped to the row avoids that.

KeyGesture.Matches compares modifiers exactly. Plain Delete matches RemoveKey, while Shift+Delete does not and passes on unhandled. Ctrl+Home matches TopKey, and Home alone does nothing in the row. I only mark an event as handled when it corresponds to something the row can do, so other shortcuts in the surrounding panel keep receiving their keys.

The done status needs care. The menu for a done task offers Reopen, Edit and Remove, but no Move to top. The key has to follow the same rule, otherwise it would become a back door to an action the menu withholds. With a blocked task, Ctrl+Home does nothing now and will call MoveToTop with that task's id. With a done task it does nothing now and still will, because the status check makes the match false and the event goes on unhandled. F2 and Delete work on both.

Two situations must keep the row handler quiet. While the editor is visible, Delete belongs to the text being typed, and a bubbled Delete must never remove the task someone is rewriting. The text box probably handles that key itself in most cases, but I don't want to depend on it, so the handler returns early whenever editor.IsVisible is true. The same goes for an open context menu: its key events can travel up to the control it is attached to, so I return if the row's menu is open as well.

Auto-repeat is the other trap. Keeping Delete down sends a stream of KeyDown events, and the removal is asynchronous, so several could arrive before the row disappears. Take a press that produces four KeyDown events: without a guard, Remove would be called four times with one id. With the keyHeld flag the first event acts and the other three are only marked handled. The flag clears on KeyUp, and also on LostFocus, since the release may go to another control once focus has moved.

Then there is the end of an edit. Enter and Escape both call EndEdit, which hides the box that has focus, and nothing in that handler says where focus goes next. Someone who presses F2, types and presses Enter would probably have to find the task again before the next key works. I put a small LeaveEdit step between the two, which calls EndEdit and then focuses row. The LostFocus handler keeps calling plain EndEdit, because there the user has already gone elsewhere and pulling focus back would be wrong.

I considered sending focus to the check box instead, since it is a tab stop already. The trouble is that button-like controls in Avalonia treat Enter as a click. A user who holds Enter slightly too long when saving would have the repeat land on the check box, and a click there probably completes the task. The Border has no such reaction, and Enter is not one of the row's keys, so the repeat is harmless. I pass NavigationMethod.Tab so that focus shows as keyboard focus, which fits because both ways out are key presses.

What callers rely on stays the same. The constructor and Show keep their signatures, the panel still passes the same TaskRowActions, and the keys go through Edit, Remove and MoveToTop exactly as the menu does. The handler reads the task field at the moment of the press, so a row that has been given a newer task by Show acts on that one. Where focus goes after a task is removed, or after the panel reorders its rows, is for the panel to settle and still has to be checked.

Tests should pin the pairs that are easy to get wrong. Delete on a focused row calls Remove once with the task's id, even across repeated KeyDown events, and again after a KeyUp. Delete inside the open editor never calls it. Ctrl+Home calls MoveToTop for an open or blocked task and not for a done one. F2 shows the editor with the task's text, and after Enter or Escape row has focus. A double-tap should be tried too, since its first press now focuses the row before the box takes over.

@@ -18,9 +18,14 @@
     Func<Guid, Task> MoveToTop,
     Func<Guid, Task> Remove);
 
-/// <summary>One task: a drag handle, a check, the text — which turns into a box on double-click — the reason when it's blocked, and the menu.</summary>
+/// <summary>One task: a drag handle, a check, the text — which turns into a box on double-click or F2 — the reason when it's blocked, and the menu.</summary>
 internal sealed class TaskRow : Decorator
 {
+    // The row's own keys. The menu shows the same gestures next to the matching entries.
+    private static readonly KeyGesture EditKey = new(Key.F2);
+    private static readonly KeyGesture RemoveKey = new(Key.Delete);
+    private static readonly KeyGesture TopKey = new(Key.Home, KeyModifiers.Control);
+
     private readonly TaskRowActions actions;
     private readonly Border row = new();
     private readonly TextBlock handle = new() { Text = "⋮⋮" };
@@ -33,12 +38,24 @@
     /// Replaced by each Show call; the handlers read this.task, so they act on the latest task.
     /// </summary>
     private TodoItem task;
+    /// <summary>
+    /// True from the press of one of the row's keys until its release, so a held key acts once.
+    /// </summary>
+    private bool keyHeld;
 
     internal TaskRow(TodoItem task, TaskRowActions actions)
     {
         this.task = task;
         this.actions = actions;
         row.Classes.Add("tasks-row");
+        // A click picks the row for its keys. It is no tab stop, because the controls inside it
+        // already are, and their unhandled keys bubble up to it.
+        row.Focusable = true;
+        row.IsTabStop = false;
+        row.KeyDown += (_, args) => OnRowKeyDown(args);
+        row.KeyUp += (_, _) => keyHeld = false;
+        // The release may go to another control once focus has moved.
+        row.LostFocus += (_, _) => keyHeld = false;
         TextSelection.SetMode(row, TextSelectionMode.Skip);
         handle.Classes.Add("tasks-handle");
         AutomationProperties.SetName(handle, "Drag to reorder");
@@ -61,8 +78,8 @@
         editor.KeyDown += (_, args) =>
         {
             // The text is read before EndEdit hides the editor. An empty box sends "" to Edit.
-            if (args.Key == Key.Enter) { args.Handled = true; var value = editor.Text ?? string.Empty; EndEdit(); _ = this.actions.Edit(this.task.Id, value); }
-            else if (args.Key == Key.Escape) { args.Handled = true; EndEdit(); }
+            if (args.Key == Key.Enter) { args.Handled = true; var value = editor.Text ?? string.Empty; LeaveEdit(); _ = this.actions.Edit(this.task.Id, value); }
+            else if (args.Key == Key.Escape) { args.Handled = true; LeaveEdit(); }
         };
         // Losing focus closes the editor without saving, like Escape.
         editor.LostFocus += (_, _) => EndEdit();
@@ -117,6 +134,31 @@
         text.IsVisible = true;
     }
 
+    /// <summary>Ends an edit from the keyboard and keeps focus on this task.</summary>
+    private void LeaveEdit()
+    {
+        EndEdit();
+        // The row takes focus and not the check box, which would treat a held Enter as a click.
+        row.Focus(NavigationMethod.Tab);
+    }
+
+    private void OnRowKeyDown(KeyEventArgs args)
+    {
+        // Keys belong to the text while the editor is open, and to the menu while that is open.
+        if (editor.IsVisible || row.ContextMenu is { IsOpen: true }) return;
+        var edit = EditKey.Matches(args);
+        var remove = RemoveKey.Matches(args);
+        // A done task has no Move to top in its menu, so the key does nothing on it either.
+        var top = TopKey.Matches(args) && task.Status != "done";
+        if (!edit && !remove && !top) return;
+        args.Handled = true;
+        if (keyHeld) return;
+        keyHeld = true;
+        if (edit) BeginEdit();
+        else if (remove) _ = actions.Remove(task.Id);
+        else _ = actions.MoveToTop(task.Id);
+    }
+
     private ContextMenu Menu(TodoItem shown)
     {
         var menu = new ContextMenu();
@@ -124,15 +166,20 @@
         // Remove. An open task gets the same list without Unblock, and a done task gets only
         // Reopen, Edit and Remove.
         List<MenuItem> items = shown.Status == "done"
-            ? [Item("Reopen", () => actions.Reopen(shown.Id)), Item("Edit", EditLater), Item("Remove", () => actions.Remove(shown.Id))]
+            ?
+            [
+                Item("Reopen", () => actions.Reopen(shown.Id)),
+                Item("Edit", EditLater, EditKey),
+                Item("Remove", () => actions.Remove(shown.Id), RemoveKey)
+            ]
             :
             [
                 Item("Complete", () => actions.Complete(shown.Id)),
                 Item("Block…", () => actions.Block(shown)),
                 .. shown.Status == "blocked" ? new[] { Item("Unblock", () => actions.Reopen(shown.Id)) } : Array.Empty<MenuItem>(),
-                Item("Edit", EditLater),
-                Item("Move to top", () => actions.MoveToTop(shown.Id)),
-                Item("Remove", () => actions.Remove(shown.Id))
+                Item("Edit", EditLater, EditKey),
+                Item("Move to top", () => actions.MoveToTop(shown.Id), TopKey),
+                Item("Remove", () => actions.Remove(shown.Id), RemoveKey)
             ];
         foreach (var item in items) menu.Items.Add(item);
         // The id is given in "D" form, with hyphens.
@@ -151,9 +198,10 @@
         return Task.CompletedTask;
     }
 
-    private static MenuItem Item(string header, Func<Task> run)
-    {
-        var item = new MenuItem { Header = header };
+    private static MenuItem Item(string header, Func<Task> run, KeyGesture? shortcut = null)
+    {
+        // InputGesture only shows the key; OnRowKeyDown is what acts on it.
+        var item = new MenuItem { Header = header, InputGesture = shortcut };
         item.Click += (_, _) => run();
         return item;
     }
